When a double is played onto the main line while the cross is still empty, the cross is started from a copy taken after the shared pip is closed, so only one of its ends stays open. The cross is also started before a failed move is rejected, leaving it holding a bone that is not on the field. A double should open the cross with both ends free, and only when the move succeeds.

In `Run`, the cross is started after the side method has run. `RunLeft` and `RunRight` call `SetPairingBone`, which closes the shared pip on both bones. So by the time `Run` builds `new Bone (actionPlayer.BoneMove)`, the copy probably carries that closed side with it. `Initialization` does the opposite: it copies the double before anything touches it, and its comment says this is what keeps the cross's own ends open. Here is an example. The main line ends in 4-3 and the cross is empty. A 3-3 is played on `Side.Left`. Today the copy that becomes `MinorList.First`/`Last` already has one side closed, so only one direction of the cross can be extended. After the change, the copy is taken before `RunLeft`, and both ends are open, as they are when a game starts on a double.

The second problem is ordering. The cross block runs before the `if (failed)` check. Suppose a 5-5 is offered against that same 4-3 end. `SetPairingBone` fails. `firstDoubleId` is set to the 5-5's id anyway, and a 5-5 copy goes into `MinorList`, and only then does the exception fire. Any caller that catches the exception is left with a cross started from a bone that was never placed. `GetFreeValues` also keeps looking for that id on `MainList` and returns 0.

Both problems go away if `Run` decides up front whether this move would start the cross, and takes the copy then. The check is a double, `MinorList` present, and `MinorList.Count == 0`. The copy is committed only after the failure check has passed. I could instead move the existing block below the throw and keep copying afterwards, but that fixes only the ordering and keeps the closed side. I keep `firstDoubleId` taken from `actionPlayer.BoneMove.Id`, as today, so the id matching in `GetFreeValues` is unchanged.

When `MinorList` is null or already has bones, the snapshot is null and nothing changes. Successful moves with non-doubles behave exactly as before. A test should play a double onto the main line of a cross-enabled field and check that both cross ends accept a matching bone. Another test should check that a rejected double leaves `firstDoubleId` and `MinorList` untouched.

@@ -87,6 +87,10 @@
 		public virtual void Run (PlayerAction actionPlayer)
 		{		
 			bool failed = false;
+			// Copied before the side method closes the shared pip, so a cross started from this
+			// double keeps both of its own ends open, as in Initialization.
+			Bone crossStart = (MinorList != null && MinorList.Count == 0 && actionPlayer.BoneMove.IsDouble)
+				? new Bone (actionPlayer.BoneMove) : null;
 			switch (actionPlayer.PutAside) {
 				case Side.Left:
 					failed = !RunLeft (actionPlayer);
@@ -107,15 +111,15 @@
 						break;
 				}
 
-				// The first double played while the cross is empty starts the cross, even when it
-				// came from the main line.
-				if (actionPlayer.BoneMove.IsDouble && MinorList.Count == 0) {
-					firstDoubleId = actionPlayer.BoneMove.Id;
-					MinorList.AddFirst (new Bone (actionPlayer.BoneMove));	
-				}
 			}
 			if (failed) {
 				throw new Exception ("Error runtime stoke: "+actionPlayer.ToString());
+			}
+			// The first double played while the cross is empty starts the cross, even when it
+			// came from the main line, but only once the move has been accepted.
+			if (crossStart != null) {
+				firstDoubleId = actionPlayer.BoneMove.Id;
+				MinorList.AddFirst (crossStart);
 			}
 		}
 
